Invoke-DeleteTier1VirtualEndpoint can run against several NSX connections, but the first connection that fails ends the whole run. Connections after it, and any records still in the pipeline, never get the delete, so the endpoint is gone in some places and still present in others. Callers should be able to ask the cmdlet to carry on past a failure. Each failed delete should then be reported as an ordinary PowerShell error that says which endpoint and which connection it concerns. Anyone who does not ask for this must get exactly today's behaviour, including the stop at the first failure.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry, with nothing around the call. If that call throws, the exception leaves the loop and then ProcessRecord, and PowerShell treats it as terminating. The comment above the loop says as much: a failure on A leaves B untouched. That is a reasonable default for a destructive cmdlet, but it is also the only behaviour on offer.

The cost shows when one call covers several connections. Take connections A and B and one record with tier-1 t1, locale service default and endpoint ep1. If A is unreachable, the exception surfaces from the first pass and B is never asked to delete anything, although nothing is wrong with B. If A works and B fails, A has already lost the endpoint and the caller gets only B's raw exception, which may or may not say which connection it came from.

The pipeline makes it worse. Suppose records for t1 and t2 arrive, and B fails on t1. Today A deletes the t1 endpoint, B throws, and t2 is processed on neither connection. With the new switch, A deletes for t1, B's failure is written as an error, and t2 then goes to A and to B. That makes four attempts instead of two, and the one failure is reported next to the work that succeeded.

The caller could loop over connections in a script and pass them one at a time through Server, catching errors outside. That works for connections, but it gives up the cmdlet's own handling of several connections, and with pipeline input the script has to loop over records as well. The loop that knows both the record and the connection is the one in ProcessRecord, so the choice belongs there.

I make it opt-in, as a switch named ContinueOnError. Carrying on by default would turn a terminating error into a non-terminating one for every existing script, and a try/catch around the cmdlet would quietly stop catching. The cmdlet is registered in the module as Invoke-DeleteTier1VirtualEndpoint by its type, so a further optional parameter leaves that registration alone. The switch has no Position, so it can only be given by name and takes no positional argument away from anything else.

I considered leaning on ErrorAction alone, writing every failure with WriteError and letting the caller's preference decide. The usual preference is Continue, though, so plain calls would start to run on past failures, which is the very change in default I want to avoid. With the switch in place ErrorAction still means something: ContinueOnError together with ErrorAction Stop makes WriteError itself throw, and the run ends at the first failure. That is the right reading of two explicit requests, and because WriteError sits in the catch block, the same try does not swallow its exception.

For the catch I use an exception filter on the switch rather than catching and rethrowing. When ContinueOnError is absent, or passed as $false, the filter is false, the handler never runs, and the exception travels out as it does now, with the same type and stack. The one language assumption is that the project builds with C# 6 or later, which is very probably so but worth confirming in the build.

I catch Exception rather than something narrower. The call covers getting the connection's client, building the API client and sending the delete, and I can't list from this code what each of those may throw. For a caller who has asked to carry on, any of them means the same thing: this delete failed on this connection. For the same reason the error category is NotSpecified, since I have no sound way of telling a refused login from a missing object here.

The error has to be usable without the raw exception. Its message names the endpoint, the locale service, the tier-1 and the connection, followed by the exception's own message. I don't know of a display name on IServerConnection that I can rely on, so I give the position in the resolved list, counted from one. In the first example the text begins "Deleting virtual endpoint 'ep1' of locale service 'default' on tier-1 't1' failed on connection 1 of 2:". I say that the deletion failed, not that the endpoint still exists, because after a timeout nobody can be sure.

The connection object itself becomes the error's TargetObject. A script can gather the errors, take their targets and hand them back through Server, which accepts an array of exactly that type, so a second run goes only to the connections that failed. The original exception stays on the record for anyone who needs its type or details. The loop needs an index for the position, so it becomes a for loop over the same array in the same order.

Some things I leave as they are on purpose. Having no connections at all still ends the run with an exception before the first record, because there is nothing to carry on to. A connection that fails for one record is tried again for the next, since a failure may concern only that endpoint and skipping the connection would hide work never attempted. The comments that say the cmdlet writes nothing, and that a failure on A leaves B untouched, need qualifying, because both now depend on the switch.

Tests should pin down both modes with two fake connections. Without the switch, a failure on the first must surface as the same exception, with the second never called. With it, the second must be called, exactly one error must be written, and that error must carry the first connection as its target and "connection 1 of 2" in its message. Two further cases are worth having: two records with one failure, to show that the later record is still processed, and the switch combined with ErrorAction Stop, to show that the run ends at the first failure.

@@ -2,7 +2,9 @@
  * Deletes a virtual endpoint of a tier-1 locale service on each resolved NSX connection.
  * Connections are settled once in BeginProcessing, from Server or the global default list, with an
  * exception if there are none. ProcessRecord then issues the delete to each connection in turn for
- * every pipeline record and writes nothing.
+ * every pipeline record and writes no output. The first failed delete ends the cmdlet, unless
+ * ContinueOnError is set: then each failed delete is written as a non-terminating error and the
+ * remaining connections and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// <summary>
     ///  Deletes virtual endpoint.
     /// </summary>
+    /// <remarks>
+    ///  By default the first failed delete ends the cmdlet. With ContinueOnError every connection is
+    ///  tried for every record, and each failure is reported as a separate error whose target object
+    ///  is the connection it happened on.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,
         "DeleteTier1VirtualEndpoint",
         ConfirmImpact = ConfirmImpact.High)]
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Populated before any record and reused unchanged by every ProcessRecord call.
+        /// The position of an entry, counted from one, is the connection number in delete errors.
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
@@ -51,10 +59,22 @@
         protected override void ProcessRecord()
         {
             // For one record and connections A and B, the endpoint is deleted on A and then on B.
-            // A failure on A leaves B untouched.
-            foreach (var server in _resolvedServers)
+            // A failure on A leaves B untouched, unless ContinueOnError is set.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                var server = _resolvedServers[index];
+
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) when (ContinueOnError.IsPresent)
+                {
+                    // Without the switch the filter does not match and the exception ends the
+                    // cmdlet. With it, ErrorAction Stop still ends the run here, because
+                    // WriteError then throws.
+                    WriteError(CreateDeleteError(exception, server, index + 1));
+                }
             }
         }
 
@@ -71,6 +91,29 @@
                 // property or position.
                 client.DeleteTier1VirtualEndpoint(Tier1Id, LocaleServiceId, VirtualEndpointId);
             }
+
+        /// <summary>
+        ///  Describes a failed delete of the current record's endpoint on one connection.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int connectionNumber)
+        {
+            // The connection is the target object, so that a caller can collect the failed
+            // connections and pass them to Server again.
+            var errorRecord = new ErrorRecord(
+                exception,
+                "DeleteTier1VirtualEndpointFailed",
+                ErrorCategory.NotSpecified,
+                server);
+
+            // A delete that failed may still have reached the server, so the text does not claim
+            // that the endpoint exists.
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Deleting virtual endpoint '{VirtualEndpointId}' of locale service '{LocaleServiceId}' " +
+                $"on tier-1 '{Tier1Id}' failed on connection {connectionNumber} of {_resolvedServers.Length}: " +
+                exception.Message);
+
+            return errorRecord;
+        }
 
         #endregion cmdlet processing methods
 
@@ -115,6 +158,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        ///  Carries on with the remaining connections and records after a failed delete, and writes
+        ///  each failure as a non-terminating error.
+        ///  Required: false
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         #endregion other cmdlet methods and fields
     }
 }
